The tests around the Servers node only follow the path where the user goes through with things. Nothing checks that answering No to the removal question keeps the server, or that cancelling the add dialog adds none, so a console that ignored either answer would pass. Also, a server that is found or added is checked only for having four child nodes, while a reconnected one is checked by their names. Please cover both ways of backing out, including the stored server list, and hold found and added servers to the same named children as a reconnected one.

The Servers tests cover finding, removing, adding and reconnecting a server, and each of them carries its action through to the end. Removing and adding are the two actions here that also let a user back out: the removal asks a question and the add opens a dialog. A refused question or a cancelled dialog that still changed the tree or the stored list would be a nasty fault, and as far as I can tell no test here would notice it.

There is a second gap in the same tests. After finding the local server, the check on its node is that `listed.Children` is 4, and after adding it the check on `afterAdd.Children` is the same number. The reconnect test, by contrast, compares the children with four names: "Protected accounts", "Messages", "User sessions" and "Agent distribution". The comment in the find test even says a found server gets the same four child nodes as after a reconnect, but the assertion under it only proves the amount.

An example shows the difference. Suppose a found server came up with "Protected accounts", "User sessions", "User sessions" and "Agent distribution". `node.Nodes.Count` is 4, so the present check passes although "Messages" is missing. Compared by name, the second entry is "User sessions" where "Messages" is expected, and the test fails and shows which node is wrong. A correct node gives the four names in order and passes both ways.

So I want one expected list of names and one way to read them, used by the find, add and reconnect tests alike. `ServerChildren` holds the names exactly as the reconnect test has them now, and `ChildNames` does the cast and the `GetValue("Name")` that this test does inline. Equal arrays also imply equal length, so nothing the count of 4 proves is lost. I keep the order significant, because the reconnect test already compares in order.

The new checks need something to show that backing out is what kept things as they were. For the removal, I answer the question with "No", select the server node and run "Remove the server". Then the node must still be there, with the server's display name and its named children, and the stored list must read as it did before the action. I compare with a value read just beforehand instead of writing "." there, because what a default console starts with is the test host's business.

That comparison alone has a hole: if the list were empty both before and after, it would be equal and prove nothing. `ServerList` returns an empty string for a missing node as well as for a list without a server, so that is a real way to be fooled. I therefore also require the earlier value to be non-empty.

The lookup of the local service matters too. The comment at the top of the remove-and-add test explains that the flag is set so that the console does not look for the local service and add the server back after it is removed. In the declined case the same lookup could hide a failure: a server wrongly removed could be found again and look as if it had been kept. So this test sets the flag with `LocalServiceLookedFor(true)` as well.

For the add, I start a console with an empty argument and the flag set, so no server should be listed. I assert that first, inside the run, since otherwise a node seen afterwards could not be blamed on the dialog. The handler then picks "." and cancels. Picking the server first is deliberate: a dialog cancelled with nothing chosen might add nothing merely for want of a choice, and the test would not say whether cancelling is respected.

With the dialog cancelled, the expected values are 0 nodes under Servers and an empty stored list. If the console took the selection regardless, I would expect 1 node and a list of ".", and both assertions would catch it. I also record that the handler ran. Without that, a menu entry that opened nothing would leave 0 nodes and an empty list too, and the test would pass for the wrong reason.

To cancel, I set the form's `DialogResult` to `DialogResult.Cancel` and do not click a button by its caption. For a Windows Forms dialog shown modally, setting that value closes it with that result, and the test does not then depend on how the button is labelled. This rests on `ManageComputerForm` being an ordinary form, which it probably is, and on its being shown modally. The caption "No" for the removal question is a similar inference: I expect a plain yes-or-no message box, and that is worth checking on the first run.

Opening the add dialog is the awkward part. Servers takes no focus, so the present code builds its context menu by calling the private `PopupConfigTree` through reflection, reads `popupMenuConfigTree`, finds the link captioned "Add a server", clicks it and pumps for 1000 milliseconds. A second test needs exactly the same steps. Copying them would leave two places to mend if either private name changes, so I move them into `AddServer`, which takes the console and is used by both tests.

The pump belongs in that shared helper. In the successful add it lets the new node appear. In the cancelled one it is just as useful the other way round: a node that wrongly appeared a moment later would be missed if the test looked at once. The diagnostic message listing dialogs and errors stays in the successful test, since it only makes sense where a node is expected.

I considered folding both refusals into the existing remove-and-add test, as it already passes through the right states. That would save two console starts, but a failure in the refusal would then stop the ordinary removal and add from being checked at all, and the test name would no longer say what broke. Separate tests cost a little time and keep each outcome readable. I also prefer them to a parameterised test, because the two cases share neither their starting state nor their expectations.

Since `TreeListNode` now appears in a helper's signature as well as in its cast, I import its namespace in place of the long qualified name in the reconnect test. The file's opening comment lists what is covered, so it should mention backing out and say that the child names are written here and not taken from the stub. Nothing in the console itself changes; only these tests become stricter. What they should pin down is simple: a refusal leaves both the tree and the stored list as they were, and a server's node has the same children however it got there.

@@ -1,8 +1,9 @@
 /*
  * Covers the console tree around a server: the dashboard row for the connected server, finding,
- * removing and adding the local server under Servers, reconnecting a server node, and that node's
- * statistic charts. Expected values come from the stub server itself, through the checker
- * connection or its XML data file. The stored server list is read from the user configuration.
+ * removing and adding the local server under Servers, backing out of either, reconnecting a server
+ * node, and that node's statistic charts. Expected values come from the stub server itself, through
+ * the checker connection or its XML data file; the names of a server's child nodes are written out
+ * here. The stored server list is read from the user configuration.
  * Reflection is used for the private static flag that limits the local-service lookup to once per
  * process, and for the main form's tree menu.
  */
@@ -15,6 +16,7 @@
 using System.Xml.Linq;
 using DevExpress.XtraBars;
 using DevExpress.XtraCharts;
+using DevExpress.XtraTreeList.Nodes;
 using ObtaTia.DocumentLibrary;
 using ObtaTia.DocumentLibrary.DocumentForms;
 using ObtaTia.DocumentLibrary.Forms;
@@ -83,13 +85,71 @@
                 {
                     var node = ConsoleHost.ServerNode;
                     Assert.True(node != null, "no server listed");
-                    return new { Name = (string)node.GetValue("Name"), Children = node.Nodes.Count, List = ServerList() };
+                    return new { Name = (string)node.GetValue("Name"), Children = ChildNames(node), List = ServerList() };
                 });
                 Assert.Equal(console.Checker.DisplayName, listed.Name);
-                // A found server gets the same four child nodes as after a reconnect, and the
-                // stored list holds ".".
-                Assert.Equal(4, listed.Children);
+                // A found server gets the same child nodes as after a reconnect, by name and in
+                // order, and the stored list holds ".".
+                Assert.Equal(ServerChildren, listed.Children);
                 Assert.Equal(".", listed.List);
+                console.AssertNoErrors();
+            }
+        }
+
+        [Fact]
+        public void Servers_DeclinedRemovalKeepsTheServer()
+        {
+            // With the flag set, a server removed by mistake stays away: the console does not find
+            // it again and so hide the failure.
+            LocalServiceLookedFor(true);
+            using (var console = new ConsoleHost())
+            {
+                console.AnswerMessage("No");
+                var kept = console.Run(() =>
+                {
+                    string listBefore = ServerList();
+                    ConsoleHost.Select(ConsoleHost.ServerNode);
+                    ConsoleHost.Action("Remove the server");
+                    var node = ConsoleHost.ServerNode;
+                    Assert.True(node != null, "the server was removed");
+                    return new { Name = (string)node.GetValue("Name"), Children = ChildNames(node), ListBefore = listBefore, List = ServerList() };
+                });
+                Assert.Equal(console.Checker.DisplayName, kept.Name);
+                Assert.Equal(ServerChildren, kept.Children);
+                // An empty list before the action would make the comparison prove nothing.
+                Assert.NotEqual("", kept.ListBefore);
+                Assert.Equal(kept.ListBefore, kept.List);
+                console.AssertNoErrors();
+            }
+        }
+
+        [Fact]
+        public void Servers_CancelledAddAddsNoServer()
+        {
+            // The flag is set so that the console, started without a server, does not find the
+            // local one by itself.
+            LocalServiceLookedFor(true);
+            using (var console = new ConsoleHost(""))
+            {
+                bool opened = false;
+                console.Answer<ManageComputerForm>(f =>
+                {
+                    // The local server is picked all the same, so that only the cancelling can
+                    // keep it out.
+                    opened = true;
+                    f.SelectedComputer = ".";
+                    f.DialogResult = DialogResult.Cancel;
+                });
+                var afterCancel = console.Run(() =>
+                {
+                    Assert.Equal(0, DocumentTreeHelper.FindNode(typeof(ServersConfig).FullName).Nodes.Count);
+                    AddServer(console);
+                    return new { Nodes = DocumentTreeHelper.FindNode(typeof(ServersConfig).FullName).Nodes.Count, List = ServerList() };
+                });
+                // A dialog that never opened would leave the same empty node and list.
+                Assert.True(opened, "the add dialog did not open");
+                Assert.Equal(0, afterCancel.Nodes);
+                Assert.Equal("", afterCancel.List);
                 console.AssertNoErrors();
             }
         }
@@ -122,25 +182,42 @@
                 });
                 var afterAdd = console.Run(() =>
                 {
-                    // Servers takes no focus (MainForm): its menu, as a right click on it opens it.
-                    var flags = BindingFlags.NonPublic | BindingFlags.Instance;
-                    // The private PopupConfigTree is called with the Servers node to build its
-                    // context menu. The private menu field is then read to click "Add a server",
-                    // and the one-second pump lets the new node appear.
-                    typeof(MainFormBase).GetMethod("PopupConfigTree", flags).Invoke(console.Form, new object[] { DocumentTreeHelper.FindNode(typeof(ServersConfig).FullName), Point.Empty });
-                    var menu = (PopupMenu)typeof(MainFormBase).GetField("popupMenuConfigTree", flags).GetValue(console.Form);
-                    var link = menu.ItemLinks.Cast<BarItemLink>().Single(l => l.Item.Caption == "Add a server");
-                    link.Item.PerformClick(link);
-                    ConsoleHost.Pump(1000);
+                    AddServer(console);
                     var node = ConsoleHost.ServerNode;
                     Assert.True(node != null, "No server added; dialogs: " + string.Join("\n", console.Dialogs) + "\n" + string.Join("\n", console.Errors));
-                    return new { Name = (string)node.GetValue("Name"), Children = node.Nodes.Count, List = ServerList() };
+                    return new { Name = (string)node.GetValue("Name"), Children = ChildNames(node), List = ServerList() };
                 });
                 Assert.Equal(console.Checker.DisplayName, afterAdd.Name);
-                Assert.Equal(4, afterAdd.Children);
+                Assert.Equal(ServerChildren, afterAdd.Children);
                 Assert.Equal(".", afterAdd.List);
                 console.AssertNoErrors();
             }
+        }
+
+        /// <summary>The child nodes of a connected server, in tree order, however it came to be listed.</summary>
+        static readonly string[] ServerChildren = { "Protected accounts", "Messages", "User sessions", "Agent distribution" };
+
+        static string[] ChildNames(TreeListNode node)
+        {
+            return node.Nodes.Cast<TreeListNode>().Select(n => (string)n.GetValue("Name")).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks "Add a server" in the menu of the Servers node. The answer to the dialog it opens
+        /// has to be queued before. Called on the console's thread, inside Run.
+        /// </summary>
+        static void AddServer(ConsoleHost console)
+        {
+            // Servers takes no focus (MainForm): its menu, as a right click on it opens it.
+            var flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            // The private PopupConfigTree is called with the Servers node to build its context
+            // menu. The private menu field is then read to click "Add a server", and the
+            // one-second pump lets a new node appear.
+            typeof(MainFormBase).GetMethod("PopupConfigTree", flags).Invoke(console.Form, new object[] { DocumentTreeHelper.FindNode(typeof(ServersConfig).FullName), Point.Empty });
+            var menu = (PopupMenu)typeof(MainFormBase).GetField("popupMenuConfigTree", flags).GetValue(console.Form);
+            var link = menu.ItemLinks.Cast<BarItemLink>().Single(l => l.Item.Caption == "Add a server");
+            link.Item.PerformClick(link);
+            ConsoleHost.Pump(1000);
         }
 
         static string ServerList()
@@ -164,10 +241,10 @@
                     // come from the rebuild.
                     node.Nodes.Clear();
                     ConsoleHost.Action("Reconnect");
-                    return new { server.Connected, Children = node.Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>().Select(n => (string)n.GetValue("Name")).ToArray() };
+                    return new { server.Connected, Children = ChildNames(node) };
                 });
                 Assert.True(state.Connected);
-                Assert.Equal(new[] { "Protected accounts", "Messages", "User sessions", "Agent distribution" }, state.Children);
+                Assert.Equal(ServerChildren, state.Children);
                 console.AssertNoErrors();
             }
         }
